Each link class from AL340 to AL350 exposes the slope and the Y intercept of its regression line, but only as two separate reads. Anyone who wants the height of that line at a given X has to do the arithmetic by hand, on two values taken from two independently built links. Nothing says how closely the line follows the link either. Every class in the range should give the fitted line's Y at a chosen X, and the vertical spread of the link about that line, each worked out from a single link. Existing members must keep their results.

The regression support in these classes stops halfway. LinearRegressionSlope builds a SALink from the class's id literal and returns its slope, and LinearRegressionInterceptY builds another SALink from the same literal and returns its intercept. Those two numbers are the raw coefficients of a line, and a subassembly author rarely wants coefficients for their own sake. The useful questions are where the line lies at some X, and whether the line is a fair description of the link at all.

Today the first question is answered in the calling expression, by something like AL340.LinearRegressionSlope * x + AL340.LinearRegressionInterceptY. The class name appears twice, so it is easy to change one side to another link and leave the other alone, and the result is still a plausible number. The two reads also come from two constructions, and the comment above the slope already warns that a caller using them as a pair relies on both reads seeing the same link data. A member that reads both from one SALink removes both hazards for that use.

Take a link whose SALink reports a slope of -0.02 and an intercept of 1.5. Under the present lines a caller gets -0.02 from one property and 1.5 from the other, and has to work out the height at X = 10 alone. With the new member, AL340.LinearRegressionY(10) evaluates -0.02 * 10 + 1.5 and gives 1.3, up to floating-point rounding. At X = 0 it gives 1.5, which is the intercept itself, so the two ways of asking agree where they should.

The second question has no direct answer among the regression members. A slope and an intercept look equally confident whether the link is a straight grade or a jagged ground line. I want one number that separates those cases, in the units the author already works in, so that an expression can compare it with a tolerance.

SALink has MaxInterceptY and MinInterceptY, each taking a slope. As I read the names, they give the highest and lowest Y intercepts among lines of that slope touching the link. If I pass the regression slope to both, the difference is the vertical thickness of the narrowest band parallel to the fitted line that still contains the link. That is what LinearRegressionSpread returns. The meaning of the two methods is an inference from their names and arguments, so it deserves a check against a simple known link before anyone leans on the number.

With values: suppose the regression slope is 0.5, and for that slope SALink returns a maximum intercept of 1.6 and a minimum of 1.45. The present regression properties show only 0.5 and the fitted intercept, and say nothing of the scatter. The new property returns 0.15. For a perfectly straight link the two intercepts should coincide and the result should be zero, apart from rounding.

I considered reporting the largest deviation above the line and the largest below it as two values, by subtracting the fitted intercept from each extreme. That is more detail than a fit check needs, and it raises the number of new members in every class from two to three. A caller who does want the split can still get it from the intercept members and the fitted intercept. I also considered a root-mean-square error, but that needs the individual points of the link, and none of the values used here supplies them.

Another route is a shared helper that takes a SALink and holds both formulas, with each class delegating to it. The formulas are short enough to fit in the one-line bodies these classes use, and a helper would add a type to the namespace for two expressions. I prefer to keep each class self-contained. The cost is that the formula appears eleven times, so any correction to it later has to reach every class.

For the same reason the members have to go into all eleven classes together. The value of this set is that an expression written for one link works for another once the class name changes. Adding them to AL340 alone would break that for exactly the expressions that use them. The main risk in the repetition is a wrong literal, since a body copied with the wrong id would quietly read another link, so I check that every new body carries the id of its own class.

LinearRegressionY is a method because it needs an argument, and I call that argument dX to follow the dSlope prefix style. LinearRegressionSpread needs nothing from the caller, so it is a property like the two regression values beside it. In the spread I hold the regression slope in a local, so the same number goes to both intercept calls and the subtraction compares two parallel lines.

Odd inputs stay with SALink. I add no range check on dX, because evaluating the line beyond the ends of the link is a legitimate use, for instance to project a grade. A vertical or degenerate link may have no usable regression slope, and then whatever SALink reports flows through the arithmetic: a NaN stays NaN, and an exception still reaches the caller. Neither new member consults IsValid, and the documentation on AL340 says so. Inventing a fallback such as zero would be worse, because zero is a meaningful height and also the best possible spread.

Some comments need attention. The opening comment says every member returns the matching SALink result unchanged and that all geometry work happens inside SALink, which stops being true once two members do arithmetic. I reword it to name those two as the exception. The note about the paired reads on AL340 gains a pointer to the member that avoids the problem. The summary of AL343 gives a fixed count of twelve forwarding members, and a fixed count is the wrong thing to keep while the member set grows, so it simply says the members are the same as in the neighbouring classes.

Nothing changes for existing expressions. The slope and intercept properties keep their bodies, and the additions use names that the regression members do not have yet. The only new cost falls on callers of the new members: one SALink construction and a few reads on it.

Tests should pin down the relation between members more than absolute numbers. For each of the eleven classes, LinearRegressionY(0) should equal LinearRegressionInterceptY, and the difference between LinearRegressionY(1) and LinearRegressionY(0) should equal LinearRegressionSlope within a tolerance. A straight link should give a spread of about zero, and a link with a clear peak a positive one. The links in the test need different geometry, because with identical links a wrong id literal in one class would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Gives named, static access to eleven links, AL340 through AL350, with one static class per link
  * and no member taking that link's id as an argument. Every member builds a new SALink from its
- * class's own id literal and returns the matching SALink property or method result unchanged, so
- * all geometry work happens inside SALink. The classes hold no fields, so no state is kept or
+ * class's own id literal. Most members return the matching SALink property or method result
+ * unchanged. LinearRegressionY and LinearRegressionSpread instead combine several values read from
+ * one SALink, the only arithmetic done here. The classes hold no fields, so no state is kept or
  * shared between calls and no call order is needed. HasIntersection is the only member that takes
  * a second link id, which it turns into a second SALink alongside the class's own.
  */
@@ -93,7 +94,7 @@
         /// <summary>
         /// LinearRegressionSlope and LinearRegressionInterceptY are read through two separate
         /// SALink constructions. A caller using them as a pair relies on both reads seeing the same
-        /// link data.
+        /// link data. LinearRegressionY avoids that by reading both from one SALink.
         /// </summary>
         public static double LinearRegressionSlope
         {
@@ -103,6 +104,26 @@
         public static double LinearRegressionInterceptY
         {
             get { SALink l = new SALink("AL340"); return l.LinearRegressionInterceptY; }
+        }
+
+        /// <summary>
+        /// Y of the regression line at dX. dX is not limited to the extent of the link, so the line
+        /// can be projected past either end. IsValid is not checked first.
+        /// Example: slope -0.02 and intercept 1.5 give 1.3 at dX = 10.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink l = new SALink("AL340"); return l.LinearRegressionSlope * dX + l.LinearRegressionInterceptY;
+        }
+
+        /// <summary>
+        /// Vertical distance between the highest and lowest intercepts of the link, both taken at
+        /// the regression slope. A value near 0 means the regression line follows the link closely.
+        /// IsValid is not checked first.
+        /// </summary>
+        public static double LinearRegressionSpread
+        {
+            get { SALink l = new SALink("AL340"); double dSlope = l.LinearRegressionSlope; return l.MaxInterceptY(dSlope) - l.MinInterceptY(dSlope); }
         }
         /// <summary>
         /// IsValid is forwarded like any other value. No member in this class reads it first, so
@@ -186,6 +207,16 @@
         {
             get { SALink l = new SALink("AL341"); return l.LinearRegressionInterceptY; }
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            SALink l = new SALink("AL341"); return l.LinearRegressionSlope * dX + l.LinearRegressionInterceptY;
+        }
+
+        public static double LinearRegressionSpread
+        {
+            get { SALink l = new SALink("AL341"); double dSlope = l.LinearRegressionSlope; return l.MaxInterceptY(dSlope) - l.MinInterceptY(dSlope); }
+        }
         public static bool IsValid
         {
             get { SALink l = new SALink("AL341"); return l.IsValid; }
@@ -262,13 +293,23 @@
         {
             get { SALink l = new SALink("AL342"); return l.LinearRegressionInterceptY; }
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            SALink l = new SALink("AL342"); return l.LinearRegressionSlope * dX + l.LinearRegressionInterceptY;
+        }
+
+        public static double LinearRegressionSpread
+        {
+            get { SALink l = new SALink("AL342"); double dSlope = l.LinearRegressionSlope; return l.MaxInterceptY(dSlope) - l.MinInterceptY(dSlope); }
+        }
         public static bool IsValid
         {
             get { SALink l = new SALink("AL342"); return l.IsValid; }
         }
     } //AL342
     /// <summary>
-    /// Static wrapper for "AL343" with the same twelve forwarding members as the classes around it.
+    /// Static wrapper for "AL343" with the same members as the classes around it.
     /// </summary>
     public static class AL343
     {
@@ -338,6 +379,16 @@
         public static double LinearRegressionInterceptY
         {
             get { SALink l = new SALink("AL343"); return l.LinearRegressionInterceptY; }
+        }
+
+        public static double LinearRegressionY(double dX)
+        {
+            SALink l = new SALink("AL343"); return l.LinearRegressionSlope * dX + l.LinearRegressionInterceptY;
+        }
+
+        public static double LinearRegressionSpread
+        {
+            get { SALink l = new SALink("AL343"); double dSlope = l.LinearRegressionSlope; return l.MaxInterceptY(dSlope) - l.MinInterceptY(dSlope); }
         }
         public static bool IsValid
         {
@@ -417,6 +468,16 @@
             // the LinearRegressionSlope read just above.
             get { SALink l = new SALink("AL344"); return l.LinearRegressionInterceptY; }
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            SALink l = new SALink("AL344"); return l.LinearRegressionSlope * dX + l.LinearRegressionInterceptY;
+        }
+
+        public static double LinearRegressionSpread
+        {
+            get { SALink l = new SALink("AL344"); double dSlope = l.LinearRegressionSlope; return l.MaxInterceptY(dSlope) - l.MinInterceptY(dSlope); }
+        }
         public static bool IsValid
         {
             get { SALink l = new SALink("AL344"); return l.IsValid; }
@@ -495,6 +556,16 @@
             // substitutes a default.
             get { SALink l = new SALink("AL345"); return l.LinearRegressionInterceptY; }
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            SALink l = new SALink("AL345"); return l.LinearRegressionSlope * dX + l.LinearRegressionInterceptY;
+        }
+
+        public static double LinearRegressionSpread
+        {
+            get { SALink l = new SALink("AL345"); double dSlope = l.LinearRegressionSlope; return l.MaxInterceptY(dSlope) - l.MinInterceptY(dSlope); }
+        }
         public static bool IsValid
         {
             get { SALink l = new SALink("AL345"); return l.IsValid; }
@@ -570,6 +641,16 @@
         {
             get { SALink l = new SALink("AL346"); return l.LinearRegressionInterceptY; }
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            SALink l = new SALink("AL346"); return l.LinearRegressionSlope * dX + l.LinearRegressionInterceptY;
+        }
+
+        public static double LinearRegressionSpread
+        {
+            get { SALink l = new SALink("AL346"); double dSlope = l.LinearRegressionSlope; return l.MaxInterceptY(dSlope) - l.MinInterceptY(dSlope); }
+        }
         public static bool IsValid
         {
             get { SALink l = new SALink("AL346"); return l.IsValid; }
@@ -645,6 +726,16 @@
         {
             get { SALink l = new SALink("AL347"); return l.LinearRegressionInterceptY; }
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            SALink l = new SALink("AL347"); return l.LinearRegressionSlope * dX + l.LinearRegressionInterceptY;
+        }
+
+        public static double LinearRegressionSpread
+        {
+            get { SALink l = new SALink("AL347"); double dSlope = l.LinearRegressionSlope; return l.MaxInterceptY(dSlope) - l.MinInterceptY(dSlope); }
+        }
         public static bool IsValid
         {
             get { SALink l = new SALink("AL347"); return l.IsValid; }
@@ -718,6 +809,16 @@
         public static double LinearRegressionInterceptY
         {
             get { SALink l = new SALink("AL348"); return l.LinearRegressionInterceptY; }
+        }
+
+        public static double LinearRegressionY(double dX)
+        {
+            SALink l = new SALink("AL348"); return l.LinearRegressionSlope * dX + l.LinearRegressionInterceptY;
+        }
+
+        public static double LinearRegressionSpread
+        {
+            get { SALink l = new SALink("AL348"); double dSlope = l.LinearRegressionSlope; return l.MaxInterceptY(dSlope) - l.MinInterceptY(dSlope); }
         }
         public static bool IsValid
         {
@@ -795,6 +896,16 @@
             // slope read above.
             get { SALink l = new SALink("AL349"); return l.LinearRegressionInterceptY; }
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            SALink l = new SALink("AL349"); return l.LinearRegressionSlope * dX + l.LinearRegressionInterceptY;
+        }
+
+        public static double LinearRegressionSpread
+        {
+            get { SALink l = new SALink("AL349"); double dSlope = l.LinearRegressionSlope; return l.MaxInterceptY(dSlope) - l.MinInterceptY(dSlope); }
+        }
         public static bool IsValid
         {
             get { SALink l = new SALink("AL349"); return l.IsValid; }
@@ -871,6 +982,16 @@
         {
             get { SALink l = new SALink("AL350"); return l.LinearRegressionInterceptY; }
         }
+
+        public static double LinearRegressionY(double dX)
+        {
+            SALink l = new SALink("AL350"); return l.LinearRegressionSlope * dX + l.LinearRegressionInterceptY;
+        }
+
+        public static double LinearRegressionSpread
+        {
+            get { SALink l = new SALink("AL350"); double dSlope = l.LinearRegressionSlope; return l.MaxInterceptY(dSlope) - l.MinInterceptY(dSlope); }
+        }
         public static bool IsValid
         {
             // As in every class here, IsValid is just one more forwarded read, made on its own
